Each time the unit picker's OK button is pressed, or the practice panel is initialised again, the unit list throws away every row and builds it again from the prefab. For each row it also searches the panel hierarchy again and looks up that row's text and delete button. Deleting a row destroys it outright. With many units selected, or frequent edits, this churns objects and garbage for no gain. Rows should be reused across rebuilds and deletes. The list must look and behave exactly as it does now: same text, same order, same delete behaviour and same answer from HasSelectBookUnit.

Refresh runs whenever the picker's OK button fires, because Init registers it with SetOkButtonEvent. It also runs at the end of every Init, and the PK setup probably calls Init each time the panel is prepared. Refresh walks bookUnitObjs, calls Destroy on every row and clears the list. CreateBookUnits then asks GameDataManager for the TK, TKA and DICTIONARY selections and calls InstantiateBookUnit once per unit.

Each row costs a GameObject.Instantiate of bookUnitPrefab. It also costs a transform.Find("BG/Scroll View/Viewport/Content") to locate the parent, two more Finds for "Text" and "DeleteButton", and two GetComponent calls. The delete button's listener destroys the row as well. So the panel's whole life is instantiate, destroy, instantiate again. Each cycle leaves managed and native garbage behind, and the layout and canvas must rebuild for brand-new objects every time.

Take an example. The teacher has selected three TK units and two TKA units and presses OK without changing anything. Today that destroys five rows, instantiates five new ones, and runs the Content path search five times, along with ten child Finds and ten GetComponent calls. With reuse, the same press hides five rows and shows the same five again with new text. Nothing is instantiated and nothing is searched for.

Now suppose the teacher adds two more units and presses OK. Five rows come back from the pool and two are instantiated. Suppose instead the teacher deletes one row and presses OK. Four rows are reused, and the spare one stays hidden until a later rebuild needs it.

I want a small pool kept by the panel itself. Rows that leave the list are deactivated and pushed onto a stack of idle rows, and new rows are popped from that stack before anything is instantiated. I also want to stop looking components up again, so each row is tracked as a tiny private holder. The holder keeps the GameObject, its Text and its delete Button, all found once when the row is first created.

bookUnitObjs becomes a List of those holders. It is private, and HasSelectBookUnit only reads Count, so that method keeps returning what it returns today: true exactly when at least one row is in the list. The Content transform is found once in Init, next to the prefab load and before the first Refresh, and is kept in a field.

Another option is to diff the new selection against the existing rows and touch only rows that changed. That would mean keying rows on book type, book name and unit name. It would also have to handle order changes inside GameDataManager's lists, which I cannot rule out from here. Plain reuse of row objects already removes the instantiate/destroy cost and the repeated lookups. It also keeps Refresh's simple rule: clear everything, then rebuild in TK, TKA, DICTIONARY order. That is much less that can go wrong. Pre-warming the pool is not worth it either; it grows to the largest list the panel has shown and stays there.

The main trap is the delete listener. A freshly instantiated button has no listeners from this code. A reused button still carries the closure from its previous unit, with that unit's bookType, bookname and unitname captured. If I only added a listener, one click would remove both the old unit and the new one from GameDataManager. So before adding the new listener, the row's onClick must be cleared with RemoveAllListeners.

This is safe only because the prefab's delete button should have no other runtime listeners. Persistent listeners set up in the inspector are not touched by RemoveAllListeners, so those would survive anyway. Whether the prefab carries any still has to be checked, but today's code adds only this one runtime listener.

Order is the second trap. A hidden row keeps its sibling index under Content. A row popped from the pool could therefore sit above rows created after it, and the display would no longer follow TK, then TKA, then DICTIONARY. Calling SetAsLastSibling on each row as it is handed out puts it behind everything handed out before it in the same rebuild. That matches what fresh instantiation does today.

Inactive children are skipped by Unity's layout groups and content size fitters, so idle rows take up no space. Idle rows also cannot be clicked, because their buttons are inactive.

The delete path now removes the holder from bookUnitObjs. Only if that removal succeeds does it deactivate the row and push it onto the idle stack. The guard matters because pushing the same row twice would later hand one object out as two list entries. In practice a row whose holder is no longer listed has already been recycled, and being inactive it cannot be clicked anyway.

The GameDataManager call still happens first and is unchanged. The difference a caller could observe is that deleted rows now stay under Content, deactivated, instead of being destroyed. Anything that counts Content's children would see them. Nothing in this class does, and PKSet only asks HasSelectBookUnit, so I expect no effect. The header comment says the delete button removes the row itself, and Refresh's comment says old rows are destroyed; both have to be reworded to say rows are hidden and kept for reuse.

A test should pin down a few things. Two Refresh calls over the same selection produce the same number of active rows under Content, with the same texts in the same order, and create no new children. After a rebuild, clicking a reused row's delete button calls AddOrRemoveBookUnit exactly once, with that row's current unit. HasSelectBookUnit turns false after the last row is deleted and true again after a rebuild that finds units. If the selection shrinks from five units to two, three inactive rows stay under Content, and growing back to five reuses them instead of adding more.

@@ -2,7 +2,8 @@
  * Lists the chosen book units as rows, one per unit, built from GameDataManager's selection for
  * TK, TKA and DICTIONARY in that order. Init attaches the unit picker panel, whose OK button
  * rebuilds the rows, and the add button that opens it. Each row's delete button removes its unit
- * from the data and also removes the row itself. HasSelectBookUnit reads the row list, so it
+ * from the data and also hides the row. Rows are kept and reused by later rebuilds instead of
+ * being destroyed and instantiated again. HasSelectBookUnit reads the row list, so it
  * tracks both rebuilds and deletes.
  */
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
     //添加单元按钮
     private Button addButton;
     //单元物体
-    private List<GameObject> bookUnitObjs;
+    private List<BookUnitItem> bookUnitObjs;
+    //回收待复用的单元物体
+    private Stack<BookUnitItem> idleBookUnitObjs;
+    //单元列表的父节点
+    private Transform bookUnitContent;
+
+    /// <summary>
+    /// 单元行及其常用组件，复用时不必再次查找
+    /// </summary>
+    private class BookUnitItem
+    {
+        public GameObject gameObject;
+        public Text text;
+        public Button deleteButton;
+    }
     /// <summary>
     /// 初始化
     /// </summary>
@@ -44,6 +59,11 @@
             // Loaded before Refresh, which instantiates it.
             bookUnitPrefab = Resources.Load<Transform>(Singleton<URLManager>.Instance.myPrefabPath + "BookUnitPrefab");
         }
+        if (bookUnitContent == null)
+        {
+            // Looked up once; every row is parented here.
+            bookUnitContent = transform.Find("BG/Scroll View/Viewport/Content");
+        }
         Refresh();
     }
     /// <summary>
@@ -59,18 +79,30 @@
     /// </summary>
     private void Refresh()
     {
-        // Old rows are destroyed and the list emptied so a rebuild never shows duplicates.
+        // Old rows are hidden and kept for reuse, and the list emptied so a rebuild never shows
+        // duplicates.
         if (bookUnitObjs != null && bookUnitObjs.Count > 0)
         {
             for (int i = 0; i < bookUnitObjs.Count; i++)
             {
-                Destroy(bookUnitObjs[i]);
+                RecycleBookUnit(bookUnitObjs[i]);
             }
             bookUnitObjs.Clear();
         }
         CreateBookUnits(BookType.TK);
         CreateBookUnits(BookType.TKA);
         CreateBookUnits(BookType.DICTIONARY);
+    }
+
+    /// <summary>
+    /// 回收单元行
+    /// </summary>
+    private void RecycleBookUnit(BookUnitItem item)
+    {
+        item.gameObject.SetActive(false);
+        if (idleBookUnitObjs == null)
+            idleBookUnitObjs = new Stack<BookUnitItem>();
+        idleBookUnitObjs.Push(item);
     }
 
     private void CreateBookUnits(BookType bookType)
@@ -89,22 +121,47 @@
 
     private void InstantiateBookUnit(BookType bookType, string bookname, string unitname)
     {
-        Transform tf = GameObject.Instantiate(bookUnitPrefab, transform.Find("BG/Scroll View/Viewport/Content"));
+        BookUnitItem item = GetBookUnit();
         // Row text reads, for example, "[TK] Reader Unit 3" for book "Reader" and unit "3".
-        tf.Find("Text").GetComponent<Text>().text = 
+        item.text.text = 
             "[" + bookType.ToString() + "] " + bookname + " Unit " + unitname;
-        tf.Find("DeleteButton").GetComponent<Button>().onClick.AddListener(() =>
+        // A reused row still carries the previous unit's listener, so it is cleared first.
+        item.deleteButton.onClick.RemoveAllListeners();
+        item.deleteButton.onClick.AddListener(() =>
         {
             Singleton<GameDataManager>.Instance.AddOrRemoveBookUnit(bookType, bookname, unitname, false);
-            // Dropping the row from the list keeps HasSelectBookUnit in step before the object is
-            // destroyed.
-            if(bookUnitObjs != null && bookUnitObjs.Contains(tf.gameObject))
-                bookUnitObjs.Remove(tf.gameObject);
-            Destroy(tf.gameObject);
+            // Dropping the row from the list keeps HasSelectBookUnit in step before the row is
+            // hidden for reuse; the check keeps a row from entering the pool twice.
+            if(bookUnitObjs != null && bookUnitObjs.Remove(item))
+                RecycleBookUnit(item);
         });
         if (bookUnitObjs == null)
-            bookUnitObjs = new List<GameObject>();
-        bookUnitObjs.Add(tf.gameObject);
+            bookUnitObjs = new List<BookUnitItem>();
+        bookUnitObjs.Add(item);
+    }
+
+    /// <summary>
+    /// 取出一个单元行，优先复用回收的
+    /// </summary>
+    private BookUnitItem GetBookUnit()
+    {
+        BookUnitItem item;
+        if (idleBookUnitObjs != null && idleBookUnitObjs.Count > 0)
+        {
+            item = idleBookUnitObjs.Pop();
+        }
+        else
+        {
+            Transform tf = GameObject.Instantiate(bookUnitPrefab, bookUnitContent);
+            item = new BookUnitItem();
+            item.gameObject = tf.gameObject;
+            item.text = tf.Find("Text").GetComponent<Text>();
+            item.deleteButton = tf.Find("DeleteButton").GetComponent<Button>();
+        }
+        // Reused rows go to the end so the TK, TKA, DICTIONARY order holds.
+        item.gameObject.transform.SetAsLastSibling();
+        item.gameObject.SetActive(true);
+        return item;
     }
 
     /// <summary>
